An asset key table can be preloaded only as a whole: either every key is created when the table loads, or none is. A scene that needs the keys of one asset bundle must pay for the entire table or take the cost at first use. Callers should be able to preload just one named bundle's keys, and learn how many keys that created. Existing loading must behave as before.

The only preload choice `Load` offers is the boolean `pIsPreLoadAll`. When it is true, `LoadAllAssetKey` runs for the whole table; when it is false, this step does nothing. Yet each row already says which bundle it belongs to, because `_LoadAssetKey` reads the bundle column and the path column to build the key. The information needed for a narrower preload is in the table, but no caller can ask for it.

I want a separate public method, `LoadAssetKeysInBundle`, that takes a bundle name, rather than another parameter on `Load`. The moment a bundle becomes interesting is usually later than the moment the table is read, and a caller may want several bundles one after another. A separate method also leaves the `pIsPreLoadAll` branch and its callers alone. It goes through `_LoadAssetKey`, so a key preloaded this way is built exactly like any other, and it stores the result in `mAssetKeys` under the same row index. Lookup by name probably reads that slot first and so benefits without any change, which is worth confirming in a test.

For the rows to visit, I prefer the values of `mNameToRowDictionary` to a plain count over the CSV. Those are the rows a name leads to, so creating keys for any other row would be wasted work. The bundle comparison is an exact, case-sensitive string match, since the same text is handed to `CreateAssetKey` as it stands. I put it in a small helper, `_IsInAssetBundle`, which uses `TryStringValue`, so a row for which that call yields no bundle value simply does not match.

Take a table with three named rows, two in bundle "ui" and one in "stage", loaded with `pIsPreLoadAll` false. Today the caller can leave all three uncreated or call `LoadAllAssetKey` for the full set. With the new method, asking for "ui" creates two keys and returns 2, while the "stage" slot stays null. Asking for "ui" again returns 0, because filled slots are skipped. Asking for a bundle that no row names also returns 0. That makes 0 ambiguous between "already loaded" and "no such bundle", which I accept, as the count is documented as the keys newly loaded by the call.

The remaining case is a null `mCSVObject`. `LoadAllAssetKey` tests for that itself, and the full preload probably releases the CSV when it finishes, so the new method returns 0 there instead of reading rows. For the same reason it must not release the CSV, since the other bundles' rows still have to be read later. A test should pin down the 2, 0 and 0 counts above, that a "stage" key can still be found after the "ui" preload, and that a call following a full preload returns 0.

@@ -70,6 +70,29 @@
 		}
 	}
 
+	// Load AssetKeys of the given AssetBundle only, CSV data is kept to load the other rows later
+	// returns the number of AssetKeys newly loaded by this call
+	public int LoadAssetKeysInBundle(string pAssetBundle)
+	{
+		// no CSV data, there is nothing left to load
+		if (mCSVObject == null)
+		{
+			return 0;
+		}
+
+		int lLoadedNum = 0;
+		foreach (int iRow in mNameToRowDictionary.Values)
+		{
+			CSVRow lRow = mCSVObject.GetRow(iRow);
+			if (mAssetKeys[iRow] == null && _IsInAssetBundle(lRow, pAssetBundle))
+			{
+				mAssetKeys[iRow] = _LoadAssetKey(lRow, iRow);
+				lLoadedNum++;
+			}
+		}
+		return lLoadedNum;
+	}
+
 	public void LoadAllAssetKey()
 	{
 		Debug.LogWarning("LoadAllAssetKey() is called - " + ToString());
@@ -116,6 +139,14 @@
 		return string.Format("{0}[{1}]", ToString(), pRowInfo);
 	}
 
+	// a row without AssetBundle value belongs to no AssetBundle
+	private bool _IsInAssetBundle(CSVRow pCSVRow, string pAssetBundle)
+	{
+		string lAssetBundle;
+		return pCSVRow.TryStringValue(vAssetBundleColumnName, out lAssetBundle)
+			&& lAssetBundle == pAssetBundle;
+	}
+
 	private AssetKey _LoadAssetKey(CSVRow pCSVRow, int pRowIdx)
 	{
 		AssetKey lAssetKey = AssetManager.@get.CreateAssetKey(pCSVRow.GetStringValue(vAssetBundleColumnName),
